When the main view is zoomed far into a large marking area, the region rectangle on the overview shrinks to a pixel or vanishes, so the user can neither see the current position nor grab it to drag. Keep the rectangle at least 6 pixels on each side, centred on the true position and inside the canvas plus margins. A region wholly off the area must still show nothing.

The overview stores the clipped region as whole pixels. Just before ViewportRegion is assigned, width and height are held to at most the canvas plus both margins, but the only lower limit is 0. Nothing keeps the rectangle usable once the display region is a small fraction of the area. The integer width or height then becomes 1 or 0, and the user loses both the position marker and the thing to drag.

I want the floor here, on the final pixel values, and not on the world rectangle earlier. A world-unit floor would depend on each axis scale, and those can differ for a strip-shaped area, while visibility is purely a matter of pixels. A minimum size in the view would be the other option, but it would grow the rectangle to the right and downward only, so the marker would drift off the real position, and near the far edge it could leave the canvas. Here x, y and the canvas limits are all at hand, so growing around the centre and shifting back inside is simple.

Take a canvas 100 wide with margins of 10, and a region that comes out as x 50, width 1. Today ViewportRegion gets exactly that, a sliver one pixel wide. With a minimum of 6, the start moves back by (6 - 1) / 2, which is 2 in integer arithmetic, giving x 48 and width 6. The centre goes from 50.5 to 51, half a pixel off, which I accept to keep whole-pixel positions. Near the far edge, x 109 with width 1 first becomes 107, then is limited to 110 - 6, so it ends at 104 and reaches exactly to the margin's edge.

The case to be careful with is a pixel size of 0, because it has two causes. A tiny but visible region can convert to 0, and a region that lies off the area is also raised to 0 by the existing Math.Max. Enlarging the second kind would draw a marker where nothing is displayed. The clipped world sizes rectWidth and rectHeight should tell them apart, since they are probably zero or negative when nothing is left after clipping. I therefore require both to be positive before enlarging either axis. Spans already 6 or longer return untouched, so ordinary zoom levels give the same rectangle as before.

The control passes drag changes into MoveViewport, so dragging a larger rectangle should still mean the same pixel distance. It also computes a move from thumbPoint, and whether that is the thumb's centre still has to be checked; centring the growth is the safer choice either way. The summary on ViewportRegion needs to mention the minimum. Tests should pin a tiny region in the middle, one against each edge, one that is short on a single axis, one wholly outside that keeps its zero size, and one of exactly 6 pixels that does not move.

@@ -22,10 +22,17 @@
         public event EventHandler<ImageOverviewViewportMovedEventArgs> ViewportMoved;
         public event EventHandler<ImageOverviewDirectionChangedEventArgs> DirectionChanged;
 
+        /// <summary>
+        /// Smallest width and height in pixels of a visible viewport rectangle, so that it can
+        /// still be seen and dragged when the display region is tiny compared with the area.
+        /// </summary>
+        private const int MinViewportLength = 6;
+
         private Rect _viewportRegion = Rect.Empty;
         /// <summary>
-        /// Pixel rectangle of the clipped display region, relative to the canvas origin; it stays
-        /// Rect.Empty until a Paint call passes every validity check.
+        /// Pixel rectangle of the clipped display region, relative to the canvas origin, enlarged
+        /// to MinViewportLength per side where any of the region is visible; it stays Rect.Empty
+        /// until a Paint call passes every validity check.
         /// </summary>
         public Rect ViewportRegion
         {
@@ -210,7 +217,29 @@
             // margins on that axis.
             width = Math.Min(Math.Max(width, 0), (int)(CanvasSize.Width + CanvasMargin.Left + CanvasMargin.Right));
             height = Math.Min(Math.Max(height, 0), (int)(CanvasSize.Height + CanvasMargin.Top + CanvasMargin.Bottom));
+            // A region with nothing left after clipping keeps its zero size; only one that is
+            // really visible is enlarged.
+            if (rectWidth > 0 && rectHeight > 0)
+            {
+                EnsureMinimumLength(ref x, ref width, -CanvasMargin.Left, CanvasSize.Width + CanvasMargin.Right);
+                EnsureMinimumLength(ref y, ref height, -CanvasMargin.Top, CanvasSize.Height + CanvasMargin.Bottom);
+            }
             this.ViewportRegion = new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Enlarges a pixel span shorter than MinViewportLength around its centre, then shifts it
+        /// so that it stays between lower and upper. Longer spans are left as they are.
+        /// </summary>
+        private static void EnsureMinimumLength(ref double start, ref int length, double lower, double upper)
+        {
+            if (length >= MinViewportLength)
+                return;
+
+            // Integer division keeps the start on a whole pixel.
+            start -= (MinViewportLength - length) / 2;
+            length = MinViewportLength;
+            start = Math.Min(Math.Max(start, lower), upper - length);
         }
 
         private void OnMarkingAreaChanged()
